The two tests of the movements report window each declare, word for word, the same way of running a parameter through the result window, and each carries its own routine for filling the date type and the searched situation. A change to how the window is run or filled has to be made twice. Have each described once, with every check and value unchanged.

Both tests open with the same preparation. Each declares a local rel, the same cast of VendasPostadas.relatorio for SaidaMovimentoRelatorioUIResult to a delegate from object to System.Collections.IList. Each then declares a generic local parametro, constrained to RelMovimentoParameter, that sets TipoData and Efetivacao and returns the object it was given. The first writes two assignments, the second a tuple assignment, so the same job even looks like two different ones. The only real difference is the values: the first test passes its tipoData with CONSIDERAR_EFETIVADOS, the second passes TipoData.Data with the theory's situacao.

I want the shared part at class level. The delegate becomes a private static readonly field, still called rel and still of the same delegate type, so the method group converts exactly as the cast converts it now. I prefer that to a wrapper method, which would turn the conversion into an ordinary call and leave overload choice to be checked again. The delegate points at a static method and holds no data from either test, so sharing it carries nothing from one test case to the next.

The filling becomes one static generic method, preenchido, that takes the parameter, the date type and the situation. It has to stay generic, because each test's parametro returns the concrete type it receives and the code that uses it may depend on that. I keep a one-line parametro in each test instead of calling preenchido everywhere: the date type and situation are fixed for a whole test, and stating them once at the top shows what that test holds constant. Dropping it would repeat both arguments at every use, which is a new duplication in place of the old. Since rel and parametro keep their names and shapes, the rest of each test body needs no change.

The values come out the same. In the first test with TipoData.DataHora, the parameter today leaves parametro with TipoData set to DataHora and Efetivacao set to CONSIDERAR_EFETIVADOS; through preenchido it gets those same two values, in the same order. In the second test, the DESEFETIVADOS case gives TipoData.Data and DESEFETIVADOS both before and after. In both, the object returned is the very one passed in, not a copy. The widening of the range's end by dia is separate from this and belongs only to the first test, so it stays there.

No new test is called for, as this only rearranges test code; the existing theories should pass with their expected values untouched. The comments do need care. The one explaining that these are the fields the window's call methods set belongs with the shared method now, while each test keeps a short remark on its own choice of values. The System import is still needed for Func and DateTime.

@@ -29,6 +29,20 @@
     [Collection("ArqID.txt")]
     public class SaidaMovimentoRelatorioTests
     {
+        /// <summary>Runs a filled parameter through the result window and returns its rows.</summary>
+        private static readonly Func<object, System.Collections.IList> rel = VendasPostadas.relatorio<SaidaMovimentoRelatorioUIResult>;
+
+        /// <summary>
+        /// Fills the fields the window's call methods set on every kind, the date type and the
+        /// situation searched for, and returns the same parameter.
+        /// </summary>
+        private static T preenchido<T>(T p, TipoData tipoData, Movimento.TIPO_BUSCA_MOVIMENTO situacao) where T : RelMovimentoParameter
+        {
+            p.TipoData = tipoData;
+            p.Efetivacao = situacao;
+            return p;
+        }
+
         [Theory]
         [InlineData(TipoData.Data)]
         [InlineData(TipoData.DataHora)]
@@ -39,15 +53,8 @@
             // so a today-to-today range still takes in sales stamped after midnight; with Data,
             // the range passes unchanged.
             DateRangeVr dia(DateRangeVr r) => tipoData == TipoData.Data ? r : new DateRangeVr(r.StartDate, r.EndDate.endOfDay());
-            var rel = (Func<object, System.Collections.IList>)VendasPostadas.relatorio<SaidaMovimentoRelatorioUIResult>;
-            // parametro fills the fields the window's call methods set on every kind: the date
-            // type under test and posted movements only.
-            T parametro<T>(T p) where T : RelMovimentoParameter
-            {
-                p.TipoData = tipoData;
-                p.Efetivacao = Movimento.TIPO_BUSCA_MOVIMENTO.CONSIDERAR_EFETIVADOS;
-                return p;
-            }
+            // Every kind gets the date type under test and posted movements only.
+            T parametro<T>(T p) where T : RelMovimentoParameter => preenchido(p, tipoData, Movimento.TIPO_BUSCA_MOVIMENTO.CONSIDERAR_EFETIVADOS);
 
             // The by-movement kind is read from the printed report; each row's first five cells
             // are cast to date, sequence, seller, item lines and total, and the date is cut to its
@@ -91,13 +98,8 @@
             // Venda2 is reloaded and its posting reversed, so today holds one posted, one reversed
             // and one unposted sale.
             global::BLL.MovimentoBLL.desefetivarSaidaTransaction(global::BLL.MovimentoBLL.get(d.Venda2.Ide), Tela.Desefetivar_Saida, true);
-            var rel = (Func<object, System.Collections.IList>)VendasPostadas.relatorio<SaidaMovimentoRelatorioUIResult>;
             // Here the date type stays Data, and only the situation from the theory changes.
-            T parametro<T>(T p) where T : RelMovimentoParameter
-            {
-                (p.TipoData, p.Efetivacao) = (TipoData.Data, situacao);
-                return p;
-            }
+            T parametro<T>(T p) where T : RelMovimentoParameter => preenchido(p, TipoData.Data, situacao);
 
             // The by-movement kind returns Movimento objects; their Ides are compared with the
             // sale the theory's index picks: 0 Venda1, 1 Venda2, 2 the unposted one.
